The message telling the user that the game feed will show live updates stays on screen even after feed items arrive. When the round is in play and the feed grid has entries, the label still shows its old text, either that message or the leftover countdown, over the real feed. It should show only while the feed is empty and hide once updates appear.

In the round-in-play branch of Update, the label is handled by a single check on m_gridGameFeed.transform.childCount. When the grid has no children, m_emptyFeedLabel gets the waiting text. Otherwise nothing happens, as the comment says: "the label text is left as it was". Nothing in these lines ever deactivates the label. The only SetActive call on it is in the countdown branch, and that call turns it on. So once the countdown branch has activated it, it stays active for the rest of the round. The result is that the waiting message, or the "THIS ROUND WILL START IN" text if the feed filled before the first round-branch frame, sits over a feed that already has items.

Visibility should follow the grid. An empty grid shows the label with the waiting message, and any children hide it. The countdown branch already uses a guarded toggle that checks activeSelf before calling SetActive, so Update does not touch the GameObject every frame. I want the same guard in the round branch, in both directions. Writing that guard out in two more places would repeat it, so I'll move it into one small method that takes the desired state and toggles only when it differs. The countdown branch then calls it with true and behaves as before. The round branch calls it with true before setting the waiting text, and with false when the grid has children. I'm not clearing the text instead of hiding the label, because an empty but active label could still block input or keep its background. Hiding the GameObject matches how the file already treats m_timeRemLabel and m_pointLabel.

Some examples. With remTime at 2700, the countdown branch still activates the label and shows 2700 - 2400 = 300 seconds, the same as today. With remTime at 1800, a round-in-play state, hasEnteredRoundInPlay set and no children, the label is active with the waiting message, also the same as today. With three children, today the label stays active with whatever text it last had; afterwards it is hidden. If the grid later empties again, for example when it is cleared for a new round, the next round-branch frame reactivates it and sets the waiting text.

When remTime is negative, or it is at most 2400 and the state is not round-in-play, neither branch runs, so the label keeps its current state, as it does today. The one-time hasFetchedUserData block, the time label update and the countdown text are not touched. The comment above the childCount check now states something false and needs to describe the new hide-and-show behaviour.

A test should fix three cases: the label is inactive when the grid has a child during round play, it is active with the waiting message when the grid is empty, and the countdown branch still activates it with the countdown text whatever the grid holds.

@@ -64,10 +64,7 @@
         // seconds puts 2700 - 2400 = 300 seconds in the countdown text.
         if(remTime>60*40)
         {
-            if(!m_emptyFeedLabel.gameObject.activeSelf)
-            {
-                m_emptyFeedLabel.gameObject.SetActive(true);
-            }
+            ShowEmptyFeedLabel(true);
 
             int estimateRemainingTime=remTime-(60*40);
             m_emptyFeedLabel.text="THIS ROUND WILL START IN\n"+UtilityMethods.GetRemainingTimeAsString(estimateRemainingTime);
@@ -95,11 +92,17 @@
                 FlurryInterface.SharedInstance.LogEventWithParameters("CoreGameLoop",FlurryInterface.FlurryDict);
             }
 
-            // With no feed items in the grid, the label switches from the countdown text to the
-            // waiting message. Once items exist, the label text is left as it was.
+            // With no feed items in the grid, the label is shown and switches from the countdown
+            // text to the waiting message. Once items exist, the label is hidden so it does not
+            // cover the feed; it comes back if the grid empties again.
             if(m_gridGameFeed.transform.childCount==0)
             {
+                ShowEmptyFeedLabel(true);
                 m_emptyFeedLabel.text="THE GAME FEED WILL PROVIDE LIVE UPDATES WHEN YOUR PLAYERS SCORE POINTS.";
+            }
+            else
+            {
+                ShowEmptyFeedLabel(false);
             }
 
             m_timeLabel.text=AutoSingletonManager<AppManager>.Instance.GetRemainingTimeMinSecsAsString();
@@ -149,6 +152,16 @@
         m_eventHandlerPanelGO.SetActive(activate);
     }
 
+    // Toggles the empty-feed label only when its state differs, so Update does not call
+    // SetActive on it every frame.
+    void ShowEmptyFeedLabel(bool show)
+    {
+        if(m_emptyFeedLabel.gameObject.activeSelf!=show)
+        {
+            m_emptyFeedLabel.gameObject.SetActive(show);
+        }
+    }
+
 	void OnUpdateScore(float totalScore)
 	{
         // Formats with two decimals, so 7.5 becomes 7.50.
